A safety code object can list the variable sections it allows, but cannot say whether one given section is allowed. Callers must search the list themselves and easily reject valid lower-case or differently spaced keywords. Offer a direct yes/no answer that tolerates both.

AllowedScopes copies the result of GetUserVarScopes for the object's CodeClass into a new list and returns it. That suits filling a selection box, but a caller holding one section keyword has to search the list itself. The obvious search, Contains, compares strings exactly, while declaration keywords are not case-sensitive and the two words of VAR CONSTANT can be separated by any white space in source text. The gap is that the object knows the allowed sections but leaves the matching rule to each caller.

I put the question next to the list, as a public method IsScopeAllowed. It reads AllowedScopes and does not ask the checker service again: the property is virtual, so a derived class that narrows or extends its sections gets a matching answer for free. Normalising the list itself would be the other way, but that would alter the strings existing callers receive, so the getter stays as it is. I leave AllowedTypes without a counterpart, because a plain no would mislead there: its own comment says function block types declared in libraries are missing.

Suppose the checker returns VAR, VAR_INPUT and VAR CONSTANT. For "var_input", AllowedScopes.Contains gives false today, and the new method gives true. For "VAR", a tab and "constant", Contains gives false as well; the method splits on white space, joins the words with one blank and matches VAR CONSTANT without regard to case. "VAR_GLOBAL" is false either way, since it is not in that list. The comparison is ordinal, so the culture of the machine has no influence.

An empty or blank string becomes an empty keyword and is refused unless the list holds an empty entry. Null is not a keyword, and passing it fails with a NullReferenceException. The method relies on the checker spelling two-word sections with a single blank, which is probably so but should be checked. Tests should pin mixed case, a tab or double blank between words, a section that is not allowed, and a derived class with its own AllowedScopes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -88,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a variable section may be used in this code object.
+        /// Upper and lower case are not distinguished, and the words of a keyword such as
+        /// VAR CONSTANT may be separated by any white space.
+        /// </summary>
+        /// <param name="stScope">Keyword that opens the variable section.</param>
+        /// <returns>True if the section is one of the allowed scopes.</returns>
+        public bool IsScopeAllowed(string stScope)
+        {
+            // The allowed scopes separate the words of a keyword by a single blank.
+            string[] words = stScope.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string stKeyword = string.Join(" ", words);
+            return AllowedScopes.Exists(
+                stAllowed => string.Equals(stAllowed, stKeyword, StringComparison.OrdinalIgnoreCase));
+        }
+
 
         /// <summary>
         /// Specifies the list of type names allowed in this code object as list of strings.<br/>
